The connect routine carries its own private copies of two helpers the listener already has: one writes a debug log line and one makes a new cancellation source. The connect path should use the listener's shared helpers, so each operation has only one definition to maintain.

Inside ConnectAsyncStateMachine, MoveNext logs "Configuring WebSocket client." through LogDebugMessage and creates the per-connection token source through CreateSource. Both are static helpers declared on the nested struct. LogDebugMessage(ILogger, string) calls logger.Debug(message). CreateSource() returns new CancellationTokenSource(). The enclosing listener already has LogDebug(ILogger, string), with the same body, and CreateCancellationSource(), also with the same body. Elsewhere in the listener, CreateCancellationSource is already used to create the ping cancellation source. So the same two operations have two definitions each, and a change to how sources are created or how debug lines are written would have to be made in both places.

A nested struct can call static members of its enclosing class without qualification. MoveNext can therefore call LogDebug and CreateCancellationSource directly, and the struct's copies can go. I keep the outer helpers rather than the struct's because the outer ones are the general-purpose pair and other parts of the listener already depend on them. Removing those instead would reach into other files. The struct's other helpers, such as CreateChannelOptions and SetSingleReader, have no outer twin, so they stay.

Behaviour does not change. For a first connect, the log call still writes "Configuring WebSocket client." at debug level to Log. connectionCts is still a fresh, uncancelled CancellationTokenSource. The order of steps is unchanged: the log line, then the source, then the channel and socket. A repeat call while connected still returns true and never reaches these lines. The calls still sit inside the try block, so an exception would still end up in Builder.SetException as before.

The removed helpers are internal members of a private struct, so only code inside EventSubListener could have called them. I have no indication that any other part of the listener does, but I still have to check that nothing outside MoveNext refers to ConnectAsyncStateMachine.CreateSource or LogDebugMessage. A test of ConnectAsync should pin down two things: a first call returns true and leaves an uncancelled connection source, and the debug message is logged once per fresh connect.

@@ -188,10 +188,10 @@
 					// isRunning marks the setup below as in progress for a concurrent call, and is
 					// cleared once the socket and reader are started.
 					owner.isRunning = true;
-					LogDebugMessage(Log, "Configuring WebSocket client.");
+					LogDebug(Log, "Configuring WebSocket client.");
 					// Each connection gets a new token source and channel, so it shares no reader
 					// or queued messages with an earlier connection.
-					owner.connectionCts = CreateSource();
+					owner.connectionCts = CreateCancellationSource();
 					UnboundedChannelOptions options = CreateChannelOptions();
 					// Only the ReadChannelAsync reader consumes the channel; SingleReader declares
 					// this so the channel can use a single-consumer implementation.
@@ -235,14 +235,6 @@
 			Builder.SetStateMachine(stateMachine);
 		}
 
-		internal static void LogDebugMessage(ILogger logger, string message)
-		{
-			logger.Debug(message);
-		}
-		internal static CancellationTokenSource CreateSource()
-		{
-			return new CancellationTokenSource();
-		}
 		internal static UnboundedChannelOptions CreateChannelOptions()
 		{
 			return new UnboundedChannelOptions();
